Report templates can be created, changed, deleted and loaded, but there is no way to start a new one from an existing one. Whoever wants a variant, or the same template in a second company, has to load the title and body and send them back by hand. Let callers copy a template within its company or into another, optionally giving the copy its title. With no title given, a copy in another company keeps the original title, and one in the same company gets it prefixed with "Copia de ". Callers must be told when the source template does not exist. Existing loads stay as they are.

A template here is little more than a title and a body that belong to a company. The single-object load shows this: it reads IdReporte, IdEmpresa, TituloReporte and CuerpoReporte from the first row and builds an info object from them. ModificarRptsFormatosDinamicos takes a report id, a company and the same two strings. Nothing in that shape stops one template from being the starting point of another, but the class offers no operation for it.

The cost falls on the caller. To get a variant of a long letter, a screen has to load the template, pull out the title and the body, decide on a title that can be told apart from the first, and create a new record. None of those steps is hard, but the title decision and the check for a missing source are rules about templates, and each screen would settle them in its own way. They belong in this class.

The copy needs a read and a create, and the business layer already has both. I read the source row, pick the title, and hand the destination company, that title and the body to InsertarRptsFormatosDinamicos. A dedicated copy operation in the data layer would also work, and could do everything in one statement, but it would need a new method there and probably a new stored procedure. Since a template is created from exactly a company, a title and a body, going through the existing create gives a copy the same standing as a template typed in by hand.

For the read, I could call the load that returns an info object and take the title and body from it. That leans on property names of a class defined elsewhere, which I would have to check. The column names, on the other hand, are already used in the load itself. So I move "fetch the template and give me its first row, or null" into a small private method, PrimeraFilaPlantilla, and let both the load and the copy use it. The two then agree on what counts as a missing template, because the zero-row test lives in one place.

That touches the existing load, so I want to be sure it gives what it gives today. At present it calls CargarRptsFormatosDinamicos on a data layer object with the report id and the company. CargarPlantillas makes the same call with the same arguments in the same order and returns the DataSet, so going through it changes nothing about the query. An empty first table still leads to null, and the four values are still parsed and converted the same way. The only thing that disappears is an empty DataSet that is created and immediately overwritten.

The column names become private constants, because TituloReporte and CuerpoReporte are now needed in two methods and a typo in one of them would only show up at run time. I include the two id columns as well, so that the names of one row sit together rather than half as constants and half as literals.

The title needs a rule. If the caller supplies one, it is used exactly as given, without trimming, since this layer does not appear to tidy titles anywhere else and I do not want the copy to be the odd one out. If it is null, empty or only blanks, the answer depends on the destination. In another company the original title is the natural choice, because the point is to have the same template there. In the same company, repeating it would leave two entries in a list that nobody can tell apart, so the copy gets "Copia de " in front.

I considered making the title mandatory, which would remove that rule. It would push the same small decision back to every caller, though, and sending a template to a second company would mean loading it first just to learn its title. I also considered refusing a title that is already taken in the destination. That needs the company's template list and a guarantee that it carries the title column, which still has to be checked, and I have no sign that titles must be unique. Copying twice with no title therefore gives two entries with the same prefixed title, which I accept.

Take report 12 in company 3, titled "Carta laboral". Today, loading it gives an info object with 12, 3, that title and its body, and it gives the same afterwards. Copying 12 from company 3 with an empty title creates a template in company 3 titled "Copia de Carta laboral" with the same body. Copying it from company 3 to company 5 with null creates "Carta laboral" in company 5. Passing "Carta de retiro" uses that title in either case.

If no row matches, for example report 99 in company 3, the load returns null today and keeps doing so. The copy returns false and never reaches the create. I prefer a bool to an exception because a missing template is already an ordinary answer in this class, and a caller can turn false into a message. Returning the id of the new template would be more useful still, but the create probably does not hand one back, so a caller that wants to open the copy has to refresh its list.

Two limits deserve a look. The prefix adds nine characters, so a title already close to the width of its column may not fit; that width still has to be checked, and a caller can always supply a shorter title. The read and the create are also two separate calls, so a change to the source between them is not picked up. That is harmless, since the copy reflects a state the template really had.

Tests should pin down the three title outcomes: given, blank in the same company, and blank in another company, with null, empty and whitespace treated alike. They should also check that the body arrives unchanged, that the new record goes to the destination company rather than the source, and that a missing source gives false and creates nothing. For the load, one case with a row and one without are enough to confirm that it still returns the same four values or null.

@@ -3,7 +3,8 @@
  * DALCheques.clsRptsFormatosDinamicos. Besides create, update and delete, it loads the fields
  * available to a template type, loads template data for an employee from a named table and id, and
  * loads signatures. Reads return the data layer's DataSet, except for one overload that builds a
- * single info object from the first row.
+ * single info object from the first row. A template can also be copied, inside its company or into
+ * another one, by reading it and creating a new template from its title and body.
  */
 using System;
 using System.Data;
@@ -12,6 +13,12 @@
 {
     public class clsRptsFormatosDinamicos
     {
+        private const string ColIdReporte = "IdReporte";
+        private const string ColIdEmpresa = "IdEmpresa";
+        private const string ColTituloReporte = "TituloReporte";
+        private const string ColCuerpoReporte = "CuerpoReporte";
+        private const string PrefijoCopia = "Copia de ";
+
         public clsRptsFormatosDinamicos() { }
         /// <summary>
         /// Takes the title and body as separate strings rather than as an info object, and no
@@ -37,22 +44,46 @@
         }
 
         /// <summary>
+        /// Copies a template inside its own company. See the overload below for the title rules.
+        /// </summary>
+        public bool CopiarRptsFormatosDinamicos(long pIdReporte, int pIdEmpresa, string pTituloReporte)
+        {
+            return CopiarRptsFormatosDinamicos(pIdReporte, pIdEmpresa, pIdEmpresa, pTituloReporte);
+        }
+
+        /// <summary>
+        /// Creates a template in pIdEmpresaDestino with the body of an existing one. A blank title
+        /// keeps the original title in another company and prefixes it in the same company.
+        /// Returns false, and creates nothing, when the source template does not exist.
+        /// </summary>
+        public bool CopiarRptsFormatosDinamicos(long pIdReporte, int pIdEmpresa, int pIdEmpresaDestino, string pTituloReporte)
+        {
+            DataRow lFilaOrigen = PrimeraFilaPlantilla(pIdReporte, pIdEmpresa);
+
+            if (lFilaOrigen == null)
+                return false;
+
+            string lTituloCopia = TituloParaCopia(lFilaOrigen[ColTituloReporte].ToString(), pTituloReporte,
+                                                  pIdEmpresa == pIdEmpresaDestino);
+            InsertarRptsFormatosDinamicos(pIdEmpresaDestino, lTituloCopia, lFilaOrigen[ColCuerpoReporte].ToString());
+            return true;
+        }
+
+        /// <summary>
         /// Returns null when no row matches; otherwise it returns an info object built from the
         /// first row's IdReporte, IdEmpresa, TituloReporte and CuerpoReporte.
         /// </summary>
         public InfoCheques.clsInfoRptsFormatosDinamicos CargarRptsFormatosDinamicos(long pIdReporte, int pIdEmpresa)
         {
-            DataSet lDataSetemp =  new DataSet();
-            DALCheques.clsRptsFormatosDinamicos lObjCargarRptsFormatosDinamicos = new DALCheques.clsRptsFormatosDinamicos();
-            lDataSetemp = lObjCargarRptsFormatosDinamicos.CargarRptsFormatosDinamicos(pIdReporte, pIdEmpresa);
+            DataRow lFila = PrimeraFilaPlantilla(pIdReporte, pIdEmpresa);
 
-            if (lDataSetemp.Tables[0].Rows.Count == 0)
+            if (lFila == null)
                 return null;
 
-            InfoCheques.clsInfoRptsFormatosDinamicos lInfoRptsFormatosDinamicos = new InfoCheques.clsInfoRptsFormatosDinamicos(long.Parse(lDataSetemp.Tables[0].Rows[0]["IdReporte"].ToString()),
-                                                                                    int.Parse(lDataSetemp.Tables[0].Rows[0]["IdEmpresa"].ToString()),
-                                                                                    lDataSetemp.Tables[0].Rows[0]["TituloReporte"].ToString(),
-                                                                                    lDataSetemp.Tables[0].Rows[0]["CuerpoReporte"].ToString());
+            InfoCheques.clsInfoRptsFormatosDinamicos lInfoRptsFormatosDinamicos = new InfoCheques.clsInfoRptsFormatosDinamicos(long.Parse(lFila[ColIdReporte].ToString()),
+                                                                                    int.Parse(lFila[ColIdEmpresa].ToString()),
+                                                                                    lFila[ColTituloReporte].ToString(),
+                                                                                    lFila[ColCuerpoReporte].ToString());
 
             
             return lInfoRptsFormatosDinamicos;
@@ -76,6 +107,19 @@
         {
             DALCheques.clsRptsFormatosDinamicos lObjCargarPlantillasRptsFormatosDinamicos = new DALCheques.clsRptsFormatosDinamicos();
             return lObjCargarPlantillasRptsFormatosDinamicos.CargarRptsFormatosDinamicos(pIdReporte, pIdEmpresa);
+        }
+
+        /// <summary>
+        /// Returns the template's row, or null when no row matches.
+        /// </summary>
+        private DataRow PrimeraFilaPlantilla(long pIdReporte, int pIdEmpresa)
+        {
+            DataTable lTabla = CargarPlantillas(pIdReporte, pIdEmpresa).Tables[0];
+
+            if (lTabla.Rows.Count == 0)
+                return null;
+
+            return lTabla.Rows[0];
         }
 
         public DataSet CargarCamposReportes(InfoCheques.clsInfoRptsFormatosDinamicos.Tipos pTipo)
@@ -112,5 +156,17 @@
             DALCheques.clsRptsFormatosDinamicos lObjCargarFirmas = new DALCheques.clsRptsFormatosDinamicos();
             return lObjCargarFirmas.CargarFirmas(pIdEmpresa, pCedula, pTipo);
         }
+
+        /// <summary>
+        /// A requested title is used as given. Without one, the prefix keeps a copy in the same
+        /// company distinguishable from its original.
+        /// </summary>
+        private static string TituloParaCopia(string pTituloOriginal, string pTituloPedido, bool pMismaEmpresa)
+        {
+            if (pTituloPedido != null && pTituloPedido.Trim().Length > 0)
+                return pTituloPedido;
+
+            return pMismaEmpresa ? PrefijoCopia + pTituloOriginal : pTituloOriginal;
+        }
     }
 }
